Edit mode is only ever tested with a configuration written by hand through XmlSerializer. Nothing checks that a file the editor itself saves can be reopened and shows the same values, or that Save As from such a file writes them back unchanged. A mismatch between what the save writes and what setInfo reads would go unnoticed. Edit mode's model list is also never changed: removing a model there and saving as a new name is untested. The suite should cover the editor-to-editor round trip and removing a model in edit mode, without weakening any existing check.

The only edit-mode test today, EditModeLoadsASavedConfigurationAndSaveAsWritesIt, builds a Settings object field by field, serializes it, and hands the file to the Edit helper. That shows setInfo can read what the test author believes a configuration looks like. It does not show that setInfo can read what btnSaveSettings_Click writes. The two paths meet nowhere in the suite. The output tab test saves a file and reads it with Read, and the edit test reads a hand-made file into the editor, but no test sends an editor-written file back into the editor.

That gap matters because the hand-made Settings choose values the form may not produce. For example it sets Filters.XVar and YVar to "ALL" and leaves other fields at their serializer defaults. The comma-joined per-model fields are the fragile part. The save joins NumOfPCs, PcsPlot, LowerLimit and UpperLimit from the static per-model lists, and Edit splits them again before setInfo runs. If the save wrote the MSC path for a model with no path in any other shape than an empty slot, the hand-made ",tmp" would still pass while a real file broke.

The first new case is a round trip. A configuration is built through the editor, read once to pin down what the form wrote, and opened with Edit. Every control is then checked against the saved values, and Save As writes it under a second name. With nothing changed in the editor, the copy must match the original field for field. The second case opens the same kind of file, removes protein in edit mode, saves as another name, and checks that the copy holds only moisture's values.

Both cases need the same starting file, so I put the build steps in an instance helper, Create, next to Edit. It has to be an instance method because it uses tmp and registers its path through Config, so the file is deleted even if the test fails midway. It adds protein and then moisture. Moisture is selected after its Add, so Pick on btnSetPath_Click gives moisture the MSC path tmp, as the input tab test does with a single .43D model. It then selects index 0, presses Next, picks tmp as the output folder, and sets protein to 2 PCs, plot 1 and limits 5..15. It switches the combo to moisture and sets limits 1..3, leaving its 3 PCs and plot 3. It sets prefix, XML, 2 decimals, exponential and result level 1, goes to the input tab, picks tmp\in and tmp\move, sets type NIR and polling 12, and saves. The prefix reuses the configuration name, which is why both names are short and all letters.

The values are chosen so that both models differ in every per-model field. The expected joins are then unambiguous: "2,3" for NumOfPCs, "1,3" for PcsPlot, "5,1" for LowerLimit and "15,3" for UpperLimit. For the MSC path I expect "," + tmp: an empty slot for protein, then moisture's folder. That is the shape the existing edit test feeds in and gets back from Save As, and the form probably writes new configurations the same way. Pinning it on the original file is the point of the case. If the form wrote something else, the round trip would show whether setInfo still copes.

Inside Edit the checks mirror the existing edit test so that a failure in one place is easy to compare. The model list holds both full paths. Index 1 shows tmp in txtSetMscPath and index 0 shows an empty box. After Next, txtOutputLocation is tmp, the prefix is "round", the format is XML, numericDecimal is 2, exponential is checked and the result level is 1. Because the combo follows the list selection, protein shows first as "2 1 5..15", and switching to index 1 shows "3 3 1..3". The input tab shows tmp\in, tmp\move, 12 and NIR. The name box holds "round", the name passed to inputtab.

For the final comparison I join the interesting fields of each Settings with a separator in a local Func, and compare the original with the Read of the copy. The file already compares joined fields in one assert in several places. A separator keeps neighbouring values such as "2,3" and "1,3" from running together. Comparing whole XML text would be simpler, but it would also fail on anything the form writes that is not a setting. The field list covers everything Create sets.

The removal case rests on what the new-mode removal test already shows. Removing a model drops its entry from the static lists, and the MSC path of the model behind it moves up. In edit mode the lists are filled by Edit from the file and not by Add, so this is the case most likely to go wrong: a stale entry would leave "2,3" where "3" belongs. After removing index 0 I expect one model in the list, one entry in arrPcsplot, and tmp in txtSetMscPath for the remaining model. The combo should list only "moisture.43D" with "3 3 1..3". The saved copy should hold ModelFile as moisture's path, SetMscpath as plain tmp (one model, so no comma, matching the single-model input tab test), and "3 3 1 3" for the four per-model fields. The original file must still name both models, because Save As writes to the new name only.

The output tab test and the edit test already build the same string from numPCs, numPcsPlot and the two limit boxes through a local Func. The new cases need it three more times. I move it into a static Shown helper beside Limit and let the existing tests call it. The values they assert ("3 3 ..", "2 1 5..15", "4 3 1..3") are unchanged. The helper reads the same controls in the same order, and decimal-plus-string formatting is the same. The comment that explained the string moves with it. In the output tab test, pcs and plot remain, because the test still sets their values directly.

Take the round trip as an example. Under the present suite, a form that saved SetMscpath as "tmp" alone for the two-model file would pass every test, because only hand-made files reach setInfo. With the new case, the assert on original.SetMscpath catches that at once. If the form wrote the right shape but setInfo misread it, txtSetMscPath at index 1 would not show tmp. In the removal case today nothing is asserted. With the new case, a save that kept protein's entries would write NumOfPCs "2,3" instead of "3", and the joined assert would fail on it.

I considered a classification round trip as well. Edit neither sets m_bOlux nor guards against a missing Limit field, and a classification file probably leaves the limit strings empty or absent. That would test the helper more than the form, so I leave it for later rather than change Edit's behaviour for the existing test.

Edge cases: Config deletes both target paths first and registers them, so a leftover file from an aborted run cannot trigger the replace prompt and make Save return a message. The prefix rule allows letters only, up to 12, so "round" and "trim" pass. Polling 12 sits between the 9 and 15 that other tests already use. Limit results are not asserted in Create, matching the output tab test, which ignores them for valid numbers. The Edit helper clears the static lists itself, so the file built by Create leaves nothing behind that could shift Edit's indexes.

The file header describes the helpers, so I add a sentence about Create to it. The comment above Edit stays true. No existing assert is dropped or loosened. PollingConfigTests.Model, Add, Click, C and Save keep their signatures, so the other test classes that call them are untouched.

@@ -5,6 +5,8 @@
  * input tab and then save, in that order, because every Next handler checks its own tab before it
  * moves on. frmMain keeps static per-model lists that outlive any one form, so the constructor
  * empties them. The Edit helper fills them from a saved file before it loads the editor modally.
+ * The Create helper writes a configuration through the editor itself, so edit mode is also
+ * checked against what the form really saves and not only against hand-made Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,14 @@
 			return Ui.Answer(() => Ui.Call(form, box + "_Leave"));
 		}
 
+		// The Output tab's per-model values for the model chosen in cboModelName: PCs, PC to plot
+		// and lower..upper as one string. "3 3 .." is the default with empty limits.
+		static string Shown(frmMain form)
+		{
+			return C<NumericUpDown>(form, "numPCs").Value + " " + C<NumericUpDown>(form, "numPcsPlot").Value + " " +
+				C<TextBox>(form, "txtLowerLimit").Text + ".." + C<TextBox>(form, "txtUpperLimit").Text;
+		}
+
 		// Model tab Next, the file prefix, Output tab Next.
 		static void ToInputTab(frmMain form, string prefix)
 		{
@@ -315,10 +325,7 @@
 				// Number of PCs, PC to plot and limits belong to the model chosen in the combo.
 				ComboBox model = C<ComboBox>(form, "cboModelName");
 				NumericUpDown pcs = C<NumericUpDown>(form, "numPCs"), plot = C<NumericUpDown>(form, "numPcsPlot");
-				// Shows PCs, PC to plot and lower..upper as one string. "3 3 .." is the default
-				// with empty limits.
-				Func<string> shown = () => pcs.Value + " " + plot.Value + " " + C<TextBox>(form, "txtLowerLimit").Text + ".." + C<TextBox>(form, "txtUpperLimit").Text;
-				Assert.Equal("3 3 ..", shown());
+				Assert.Equal("3 3 ..", Shown(form));
 				// Trace: model 0 gets 2 PCs, plot 1 and limits 5..15. Model 1 gets 4 PCs, keeps
 				// plot 3 and gets 1..1. Switching back shows model 0's "2 1 5..15", and save later
 				// catches model 1's equal limits.
@@ -327,12 +334,12 @@
 				Limit(form, "txtLowerLimit", "5");
 				Limit(form, "txtUpperLimit", "15");
 				model.SelectedIndex = 1;
-				Assert.Equal("3 3 ..", shown());
+				Assert.Equal("3 3 ..", Shown(form));
 				pcs.Value = 4;
 				Limit(form, "txtLowerLimit", "1");
 				Limit(form, "txtUpperLimit", "1");
 				model.SelectedIndex = 0;
-				Assert.Equal("2 1 5..15", shown());
+				Assert.Equal("2 1 5..15", Shown(form));
 				Assert.Equal(new[] { "Invalid input format" }, Limit(form, "txtUpperLimit", "1e"));
 				Limit(form, "txtUpperLimit", "15");
 				KeyPressEventArgs key = new KeyPressEventArgs('a');
@@ -508,6 +515,44 @@
 			Assert.Equal(4u, saved.Output.ResultLevel);
 			Assert.Equal("2", saved.Output.NumOfPCs);
 			Assert.Equal(Bin + @"\PollingConfigurationsforOLUC\Input", saved.Input.Directory);
+		}
+
+		// Builds a two-model prediction configuration through the editor and returns its path.
+		// Protein gets 2 PCs, plot 1 and limits 5..15; moisture keeps 3 PCs and plot 3, gets
+		// limits 1..3 and the MSC path tmp. The name doubles as the file prefix, so it must be
+		// letters only.
+		string Create(string name)
+		{
+			string path = Config(true, name);
+			using (frmMain form = Open(true))
+			{
+				Assert.Empty(Add(form, Model("protein.41M")));
+				Assert.Empty(Add(form, Model("moisture.43D")));
+				// Moisture is selected after its Add, so the MSC path belongs to it.
+				Assert.Empty(Pick(form, "btnSetPath_Click", tmp));
+				form.lstModelFiles.SelectedIndex = 0;
+				Assert.Empty(Click(form, "btnNextModel_Click"));
+				Assert.Empty(Pick(form, "btnNextOutputBrowse_Click", tmp));
+				C<NumericUpDown>(form, "numPCs").Value = 2;
+				C<NumericUpDown>(form, "numPcsPlot").Value = 1;
+				Limit(form, "txtLowerLimit", "5");
+				Limit(form, "txtUpperLimit", "15");
+				C<ComboBox>(form, "cboModelName").SelectedIndex = 1;
+				Limit(form, "txtLowerLimit", "1");
+				Limit(form, "txtUpperLimit", "3");
+				C<TextBox>(form, "txtFileName").Text = name;
+				C<ListBox>(form, "lstOutputFormat").SelectedItem = "XML";
+				C<NumericUpDown>(form, "numericDecimal").Value = 2;
+				C<RadioButton>(form, "rdBExponential").Checked = true;
+				form.numResultLevel.Value = 1;
+				Assert.Empty(Click(form, "btnNextOutput_Click"));
+				Assert.Empty(Pick(form, "btnInputDir_Click", Path.Combine(tmp, "in")));
+				Assert.Empty(Pick(form, "btnmovetoDir_Click", Path.Combine(tmp, "move")));
+				C<TextBox>(form, "TypeTxt").Text = "NIR";
+				C<NumericUpDown>(form, "rdPollingInterval").Value = 12;
+				Assert.Empty(Save(form, name));
+			}
+			return path;
 		}
 
 		// Opens a saved configuration in the editor as the tray program's Edit does, and runs
@@ -617,13 +662,11 @@
 				Assert.True(C<RadioButton>(form, "rdBExponential").Checked);
 				Assert.Equal(1, form.numResultLevel.Value);
 				ComboBox model = C<ComboBox>(form, "cboModelName");
-				Func<string> shown = () => C<NumericUpDown>(form, "numPCs").Value + " " + C<NumericUpDown>(form, "numPcsPlot").Value + " " +
-					C<TextBox>(form, "txtLowerLimit").Text + ".." + C<TextBox>(form, "txtUpperLimit").Text;
 				// The combo follows the list selection made above, so model 1's values (4 PCs,
 				// plot 3, limits 1..3) show first.
-				Assert.Equal("4 3 1..3", shown());
+				Assert.Equal("4 3 1..3", Shown(form));
 				model.SelectedIndex = 0;
-				Assert.Equal("2 1 5..15", shown());
+				Assert.Equal("2 1 5..15", Shown(form));
 				C<TextBox>(form, "txtFileName").Text = "again";
 				Assert.Empty(Click(form, "btnNextOutput_Click"));
 
@@ -664,5 +707,86 @@
 				frmMain.errcode = 0;
 			}
 		}
+
+		// A configuration written by the editor is read back by setInfo: every control shows the
+		// saved value, and Save As writes the same settings under the new name.
+		[Fact]
+		public void AConfigurationSavedByTheEditorReopensWithTheSameValues()
+		{
+			string path = Create("round"), copy = Config(true, "roundcopy");
+			Settings original = Read(path);
+			// Per-model fields join in list order, protein first. The MSC path is empty for
+			// protein, the same shape the hand-made configuration of the edit test uses.
+			Assert.Equal(Model("protein.41M") + "," + Model("moisture.43D"), original.ModelFile);
+			Assert.Equal("," + tmp, original.SetMscpath);
+			Assert.Equal("2,3 1,3 5,1 15,3", string.Join(" ", original.Output.NumOfPCs, original.Output.PcsPlot, original.Limit.LowerLimit, original.Limit.UpperLimit));
+
+			Assert.Equal(0L, Edit(path, "round", form =>
+			{
+				Assert.Equal(new[] { Model("protein.41M"), Model("moisture.43D") }, Items(form.lstModelFiles));
+				form.lstModelFiles.SelectedIndex = 1;
+				Assert.Equal(tmp, C<TextBox>(form, "txtSetMscPath").Text);
+				form.lstModelFiles.SelectedIndex = 0;
+				Assert.Equal("", C<TextBox>(form, "txtSetMscPath").Text);
+
+				Assert.Empty(Click(form, "btnNextModel_Click"));
+				Assert.Equal(tmp, C<TextBox>(form, "txtOutputLocation").Text);
+				Assert.Equal("round", C<TextBox>(form, "txtFileName").Text);
+				Assert.Equal("XML", C<ListBox>(form, "lstOutputFormat").SelectedItem);
+				Assert.Equal(2, C<NumericUpDown>(form, "numericDecimal").Value);
+				Assert.True(C<RadioButton>(form, "rdBExponential").Checked);
+				Assert.Equal(1, form.numResultLevel.Value);
+				// The combo follows the list selection, so protein's values show first.
+				Assert.Equal("2 1 5..15", Shown(form));
+				C<ComboBox>(form, "cboModelName").SelectedIndex = 1;
+				Assert.Equal("3 3 1..3", Shown(form));
+				Assert.Empty(Click(form, "btnNextOutput_Click"));
+
+				Assert.Equal(Path.Combine(tmp, "in"), C<TextBox>(form, "textInputdir").Text);
+				Assert.Equal(Path.Combine(tmp, "move"), C<TextBox>(form, "textMovetoDir").Text);
+				Assert.Equal(12, C<NumericUpDown>(form, "rdPollingInterval").Value);
+				Assert.Equal("NIR", C<TextBox>(form, "TypeTxt").Text);
+				Assert.Equal("round", C<TextBox>(form, "txtConfigFileName").Text);
+				Assert.Empty(Save(form, "roundcopy"));
+			}));
+			// Nothing was changed in the editor, so the copy matches the original field for field.
+			// The separator keeps neighbouring comma fields apart.
+			Func<Settings, string> fields = s => string.Join("|", s.ModelFile, s.SetMscpath, s.Input.Directory, s.Input.MoveToDir,
+				s.Input.Format, s.Input.PollingInterval, s.Input.Type, s.Output.Directory, s.Output.FilePrefix, s.Output.Format,
+				s.Output.Ndecimalplaces, s.Output.bExponential, s.Output.ResultLevel, s.Output.NumOfPCs, s.Output.PcsPlot,
+				s.Limit.LowerLimit, s.Limit.UpperLimit);
+			Assert.Equal(fields(original), fields(Read(copy)));
+		}
+
+		// Removing a model in edit mode drops its entries from the lists that Edit filled from
+		// the file, so the saved copy holds only the remaining model's values.
+		[Fact]
+		public void RemovingAModelInEditModeDropsItsValuesFromTheSavedCopy()
+		{
+			string path = Create("trim"), copy = Config(true, "trimmed");
+			Assert.Equal(0L, Edit(path, "trim", form =>
+			{
+				form.lstModelFiles.SelectedIndex = 0;
+				Assert.Empty(Click(form, "btnRemove_Click"));
+				Assert.Equal(new[] { Model("moisture.43D") }, Items(form.lstModelFiles));
+				Assert.Single(frmMain.arrPcsplot);
+				// Moisture's MSC path moves with it to index 0.
+				form.lstModelFiles.SelectedIndex = 0;
+				Assert.Equal(tmp, C<TextBox>(form, "txtSetMscPath").Text);
+
+				Assert.Empty(Click(form, "btnNextModel_Click"));
+				Assert.Equal(new[] { "moisture.43D" }, Items(C<ComboBox>(form, "cboModelName")));
+				Assert.Equal("3 3 1..3", Shown(form));
+				Assert.Empty(Click(form, "btnNextOutput_Click"));
+				Assert.Empty(Save(form, "trimmed"));
+			}));
+			Settings saved = Read(copy);
+			// One model left, so no field holds a comma.
+			Assert.Equal(Model("moisture.43D"), saved.ModelFile);
+			Assert.Equal(tmp, saved.SetMscpath);
+			Assert.Equal("3 3 1 3", string.Join(" ", saved.Output.NumOfPCs, saved.Output.PcsPlot, saved.Limit.LowerLimit, saved.Limit.UpperLimit));
+			// Save As leaves the opened configuration as it was.
+			Assert.Equal(Model("protein.41M") + "," + Model("moisture.43D"), Read(path).ModelFile);
+		}
 	}
 }
